The older Google Earth export test claims the form writes one KMZ per checked layer, but it loads a single layer and checks it. A form that exported every listed layer, checked or not, would still pass. The test should prove that unchecked layers are skipped.

Today the test for the older export form adds one grid, objvalues2_1_1.txt, to the map. It builds `WriteGoogleEarthForm` on the host document and checks item 0 of `coCheckedListBox`. It then presses export and reads the KML out of the resulting archive. With only one layer listed, "checked" and "listed" are the same set. The check state is never really exercised. A form that ignored `CheckedItems` and walked all of `Items` would write the same single file and pass.

To close that gap I load a second grid, arrivaltime0_1_1.txt, which the sediment test already adds from the same results folder. I leave it unchecked. I could keep `SetItemChecked(0, true)`, but with two layers index 0 depends on how the list mirrors the map order. New layers probably go in at the top, so index 0 would likely be the arrival grid. Instead I look up the objective values entry by name with `Items.IndexOf`, as the newer export test does for its list. The items are probably plain layer-name strings, as the sediment form's list is. First I assert that the list holds exactly two items, so a missing layer fails loudly rather than making `IndexOf` return -1.

After export, the existing content check on objvalues2_1_1.txt.kmz stays exactly as it is. I then add two assertions. No arrivaltime0_1_1.txt.kmz exists. The kmz folder holds exactly one .kmz file, which also catches an unchecked layer written under some other name.

Under the present lines, the one checked layer produces objvalues2_1_1.txt.kmz and nothing else can be observed. Under the new lines, the same file must exist with the same placemark name. Alongside it, `Directory.GetFiles(Drive + "/kmz", "*.kmz")` must return a single path. An implementation that exported all listed layers would leave two files and fail both new assertions. No other test or form code needs to change.

@@ -91,11 +91,17 @@
             Run(() =>
             {
                 Window.AddData(Input + "/S2_Thin/results/objvalues2_1_1.txt");
+                // A second layer stays unchecked, so the form has to skip it.
+                Window.AddData(Input + "/S2_Thin/results/arrivaltime0_1_1.txt");
                 // The older form is built on the host document and shown directly, since this test
                 // does not open it from a toolbar button.
                 WriteGoogleEarthForm form = new WriteGoogleEarthForm(Window.Host.Document);
                 form.Show();
-                Find<CheckedListBox>(form, "coCheckedListBox").SetItemChecked(0, true);
+                CheckedListBox list = Find<CheckedListBox>(form, "coCheckedListBox");
+                // Both layers are listed. Only the objective values layer is checked, found by name
+                // because the list order follows the map's order.
+                Assert.Equal(2, list.Items.Count);
+                list.SetItemChecked(list.Items.IndexOf("objvalues2_1_1.txt"), true);
                 Type(form, "saveLoc", "C:\\kmz");
 
                 // Answer presses the button and gives Ok to the message it shows.
@@ -103,6 +109,9 @@
 
                 // The KML placemark carries the layer's name, including its .txt extension.
                 Assert.Contains("<name>objvalues2_1_1.txt</name>", Kml(Drive + "/kmz/objvalues2_1_1.txt.kmz"));
+                // The unchecked layer gets no archive, so the folder holds only the one KMZ.
+                Assert.False(File.Exists(Drive + "/kmz/arrivaltime0_1_1.txt.kmz"));
+                Assert.Single(Directory.GetFiles(Drive + "/kmz", "*.kmz"));
             });
         }
 
